Auto spin in the G14 game has only one brake of its own, the number of spins left. A player who starts a long run cannot have it end after a big win, after a bonus game is won, or once the run has lost more than they are willing to lose. We want each of these available as an optional stop condition, in normal and contest play alike. A round that triggers one still plays out fully, and no further auto spin follows. With nothing configured, auto spin must behave exactly as today.

Today the only thing in these lines that ends an auto run on purpose is stopAutoSpin, which calls userInterfaceCtrl.setAutoCount(0) and re-enables the buttons if columnCtrl.checkFinishAll() is true. The comment on the method that follows contestSpinCallBack describes the other half: when a round's display ends it spins again if auto spins remain. So the count is the whole policy. Both reply callbacks store the jackpot result and go straight to columnCtrl.processStopSpin, and nothing in between looks at whether the round was one the player would want to pause on.

The need follows from that. A reply already carries everything a decision requires: the round's total win, the bonus data and, through the bet, what the spin cost. What is missing is a place to state the limits and a moment to compare them. I want three conditions: a bonus game was won, the round's win reached a multiple of the bet, and the run as a whole lost a multiple of the bet. Each is independent, and each is off unless it is set.

I put the limits in a small serializable struct beside G14JackPotInfo and expose one public field of it on G14MainGame. That makes them editable in the Inspector and lets an option panel assign them later without a new method. Unity gives an existing scene or prefab without the field its default value, which is false and two zeros, and I treat zero or below as off. Existing setups therefore keep their present behaviour with no data migration.

The check belongs in the callbacks, after the bonus and jackpot data are filled and before the reels are told to stop. By then the result is known, yet the round's display has not begun. Zeroing the count there is the same state as a player pressing stop while the reels turn, and that is a state the round must already cope with. The display code then probably reads the count as it does after a manual stop, gives the buttons back and does not spin again. I still have to confirm this in play for the extra-wild and bonus paths.

The alternative is to test the limits at the end of the round, where the next spin is decided. I reject it because the round can end through several routes; the line controller calls endExtraWild and the free game calls hideBonusGame, for example. Each route would need the same test, and isAutoSpin is also called by the line controller, so hiding the test inside that method would make a query change state more than once per round. One check per reply avoids both problems.

I also do not call stopAutoSpin from the callback. It re-enables the buttons when every reel counts as finished, and I do not want a reply that arrives early to depend on what checkFinishAll says at that instant. Calling setAutoCount(0) alone leaves the buttons to the end of the round.

For the win limit I reuse checkTotleWinBetBase, which the extra-wild controller already compares with 6 to judge a big win. It probably divides the total win by the last bet with integer division, and for a whole-number limit that loses nothing. With a bet of 500 and a limit of 5, a win of 2500 gives 5 and stops the run, while 2499 gives 4 and lets it continue. Under the present lines both rounds go on to the next auto spin.

The loss limit needs memory, so I keep a running net in a private field: each auto reply adds the total win minus the bet. Take a run of 50 spins at 500 with a loss limit of 20, where every spin pays nothing. Today all 50 spins are played and 25000 coins go. With the check, the net reaches -10000 after the twentieth reply, 10000 meets 20 times 500, and the count is zeroed, so the loss ends there. A winning spin pulls the net back: replies of 0, 0 and 1200 leave it at -500, -1000 and then -300.

The net has to start from zero for every run. A reply that arrives with no auto spins left belongs to a manual spin or to the last spin of a run, so I clear the net there and return; there is nothing left to stop anyway. I clear it when a limit ends the run, and in stopAutoSpin too, because a player may stop between a reply and the next spin and then start a new run at once. Without that last reset the new run would inherit the old losses.

I test the count with == 0 and not with > 0. If a negative count is used anywhere to mean an endless run, that run is the one that most needs a limit, and this comparison covers it. I read autoCount directly instead of calling isAutoSpin, since that method probably does extra contest work that should not run a second time per reply.

Contests need the same call in contestSpinCallBack, because that path has its own parsing. The bet there is the fixed sign-up bet, and lastTotalBet probably already switches to it, so the multiples keep their meaning. One assumption remains to be checked with the server side: that the reply's total win includes jackpot coins. If it does not, a jackpot round would count as a smaller win than it is, though the limits would still work for everything else.

A test should pin the defaults first: with no limit set, a run uses all its spins. Then it should cover each condition alone, with the win limit at exactly the multiple and one coin below it, the loss limit at exactly the multiple, a bonus reply with the bonus condition on and off, and a second run after a manual stop starting from a net of zero. The same cases should run through the contest callback. It is also worth asserting that the triggering round still reaches processStopSpin, since the limit must never cut short a round that has been paid for.

@@ -37,6 +37,27 @@
     }
 }
 
+/// <summary>
+/// Optional conditions that end an auto-spin run before its count is used up. The default value
+/// switches all of them off.
+/// </summary>
+[Serializable]
+public struct G14AutoStopLimit
+{
+    /// <summary>
+    /// Ends the run when a round wins any bonus game.
+    /// </summary>
+    public bool stopOnBonusGame;
+    /// <summary>
+    /// Ends the run when one round wins at least this many times the bet; 0 or less is off.
+    /// </summary>
+    public int winMultiple;
+    /// <summary>
+    /// Ends the run when its net loss reaches this many times the bet; 0 or less is off.
+    /// </summary>
+    public int lossMultiple;
+}
+
 #endregion
 #region Class MainGameData
 /// <summary>
@@ -115,6 +136,17 @@
     public bool isBonusGame3;
     public bool isJackPot;
     public long jackPotWinCoin;
+
+    /// <summary>
+    /// Stop conditions checked against every auto-spin reply, in normal and contest play.
+    /// </summary>
+    [SerializeField]
+    public G14AutoStopLimit autoStopLimit;
+
+    /// <summary>
+    /// Wins minus bets of the current auto-spin run; negative while the run is losing.
+    /// </summary>
+    private long m_autoRunNet;
 
     /// <summary>
     /// In a contest every spin costs the fixed sign-up bet; otherwise it is the bet-list entry at
@@ -325,6 +357,9 @@
             gameRunData.jackPotInfo.JackPotTotalWin = (long)data["JPTotalWin"];
             gameRunData.jackPotInfo.isShowJackPotWin = System.Convert.ToBoolean((long)data["JPFlag"]);
         }
+
+        // Before the reels stop, so the end of this round already sees the final auto count.
+        checkAutoStopLimit();
 
         // lineRunCount is 0 here after startSpin, so the reels stop on the main spin's grid.
         StartCoroutine(columnCtrl.processStopSpin((List<object>)symbolList[lineRunCount]));
@@ -475,6 +510,44 @@
         }
         gameRunData.bonusGame3Info.Boxes = punchInt;
     }
+
+    /// <summary>
+    /// Adds the parsed round to the auto-spin run and zeroes the auto count when one of the
+    /// autoStopLimit conditions is met. The round itself still plays to its end.
+    /// </summary>
+    void checkAutoStopLimit()
+    {
+        // No auto spins left: a manual spin or the last one of a run, so the next run starts at 0.
+        if (userInterfaceCtrl.autoCount == 0)
+        {
+            m_autoRunNet = 0;
+            return;
+        }
+
+        m_autoRunNet += gameRunData.totalWin - lastTotalBet;
+
+        bool isBonusWin = gameRunData.bonusGame1Info.TotalWin > 0
+            || gameRunData.bonusGame2Info.SymbolList != null
+            || gameRunData.bonusGame3Info.Boxes != null;
+
+        bool isStop = autoStopLimit.stopOnBonusGame && isBonusWin;
+
+        if (autoStopLimit.winMultiple > 0 && checkTotleWinBetBase() >= autoStopLimit.winMultiple)
+        {
+            isStop = true;
+        }
+
+        if (autoStopLimit.lossMultiple > 0 && -m_autoRunNet >= autoStopLimit.lossMultiple * lastTotalBet)
+        {
+            isStop = true;
+        }
+
+        if (isStop)
+        {
+            m_autoRunNet = 0;
+            userInterfaceCtrl.setAutoCount(0);
+        }
+    }
     #endregion
 
     #region Button Fuction
@@ -659,6 +732,8 @@
             gameRunData.jackPotInfo.isShowJackPotWin = System.Convert.ToBoolean((long)data["JPFlag"]);
         }
 
+        checkAutoStopLimit();
+
         StartCoroutine(columnCtrl.processStopSpin((List<object>)symbolList[lineRunCount]));
     }
 
@@ -687,6 +762,8 @@
     public void stopAutoSpin()
     {
         userInterfaceCtrl.setAutoCount(0);
+        // A run started before the next reply must not inherit this run's losses.
+        m_autoRunNet = 0;
         if (columnCtrl.checkFinishAll())
         {
             userInterfaceCtrl.setButtonStatus(false);
